Tapping dynamite or the magnifier while the player owns one always spends the item, even when the room has no search object left for the tool to act on. The player loses an item and gets nothing for it. In that case the item should stay in the inventory and the tap should do nothing. Taps that have a target, and taps with none owned, should behave as they do now.

In both click handlers, once a player exists and ContainsInventoryItem says the tool is owned, the count drops by one and Execute runs straight after. Nothing between those two steps asks whether there is anything to act on. The comment in the dynamite handler says the item is spent before Execute runs and that Execute never checks the inventory, so an effect that turns out to be empty gives nothing back. That can probably happen in the short stretch after the last object is collected and before a result dialog blocks the buttons.

The question has to be asked before the count changes. Letting Execute report success and charging afterwards looks tidy, but Execute is a void override that MarmotToolObject and SecretServantToolObject also implement, so a new return type would break both. Refunding after an empty run would push the count down and up again and notify listeners twice for nothing. A check inside the owned branch avoids both problems and leaves the signature alone.

The two tools need different checks. Dynamite works on any SearchObject in the scene, so a non-empty result from GS.FindObjs is enough. The magnifier works from the search controller's active list, limited by numberShowedObjects, and an entry there can be an object Unity has already destroyed. Its check therefore looks only at that leading part of the list and wants at least one live entry. Accepting a live object beyond the limit would be wrong, because Execute probably never reaches it and the item would still be wasted.

Take a player with 2 dynamites in a room with no search objects: today a tap leaves 1 and nothing explodes, while with the check the count stays at 2. With 8 search objects present, the same tap leaves 1 in both cases and Execute runs. For a magnifier with numberShowedObjects at 1 and 3 owned, an empty active list takes the count to 2 today and leaves it at 3 afterwards. The same holds if the only entry within the limit is destroyed. One live entry within the limit still costs one item.

The check sits inside the owned branch rather than joining its condition. If it were part of the condition, an owner with no targets would fall into the else branch and be treated as someone with none left. The path without a player and the tutorial path stay outside the check, since neither spends anything in these lines. The summary comment at the top says an unblocked click spends an owned item, so it needs the exception spelled out. Tests should pin the unchanged count for both tools with no targets, the drop by one with a target, and the magnifier case where the only entry within the limit is destroyed.

@@ -3,7 +3,8 @@
  * search room. The effects are exploding search objects one by one, starting a projector effect in
  * night rooms, or sending particle trails toward active search objects. Each subclass wires its
  * UIButton click and its item-count listener in Start, then shows the current count. A click that
- * no tutorial or dialog blocks spends one owned item and runs Execute. With none owned, it opens
+ * no tutorial or dialog blocks spends one owned item and runs Execute, except that dynamite and
+ * the magnifier keep the item and do nothing when they have no target. With none owned, it opens
  * the store tool panel if the balance in the matching currency covers the price, or the bank if it
  * does not.
  */
@@ -115,10 +116,13 @@
 				if (!TutorialController.TutorialEnabled () && !Utility.ExistActiveDialog && !Utility.ExistModalDialog) {
 						if (GS.Player != null) {
 								// An owned item is spent before Execute runs; Execute itself never
-								// checks the inventory.
+								// checks the inventory. With no search objects left there is nothing
+								// to explode, so the item is kept and the click does nothing.
 								if (GS.Player.ContainsInventoryItem (toolId)) {
-										GS.Player.ModifyInventoryItemCount (toolId, -1);
-										Execute ();
+										if (GS.FindObjs<SearchObject> ().Length > 0) {
+												GS.Player.ModifyInventoryItemCount (toolId, -1);
+												Execute ();
+										}
 								} else {
 										// With none owned, the price and currency come from the
 										// resource parser's info for toolId. The player is sent
@@ -370,15 +374,33 @@
 				particleController.StartMoving (start, end, searchObject.gameObject, false);
 		}
 	
+		/// <summary>
+		/// True when Execute would send at least one trail. Only the first numberShowedObjects
+		/// active entries count, and destroyed ones are skipped, as in Execute.
+		/// </summary>
+		private bool HasTrailTarget ()
+		{
+				List<SearchObject> activeObjects = Singleton<SearchController>.GetSingleton(false).FindActiveSearchObjects ();
+				for (int i = 0; i < Math.Min (numberShowedObjects, activeObjects.Count); i++) {
+						if (activeObjects [i]) {
+								return true;
+						}
+				}
+				return false;
+		}
+	
 		private void OnClick (IUIObject btn)
 		{
 				// Outside the tutorial this follows the same spend-or-buy flow as the other tools.
+				// An owned item is kept when there is no object to send a trail to.
 				if (!TutorialController.TutorialEnabled ()) {
 						if (!Utility.ExistActiveDialog && !Utility.ExistModalDialog) {
 								if (GS.Player != null) {
 										if (GS.Player.ContainsInventoryItem (toolId)) {
-												GS.Player.ModifyInventoryItemCount (toolId, -1);
-												Execute ();
+												if (HasTrailTarget ()) {
+														GS.Player.ModifyInventoryItemCount (toolId, -1);
+														Execute ();
+												}
 										} else {
 												InventoryObjectInfo infoObj = GS.resourceParser.GetObjectInfoForPrefabId (toolId);
 												switch (infoObj.GetMoneyType ()) {
